The tests for the construction declaration procedure never declare the same parcel twice, nor change a parcel after it has been declared. A version that overwrote an earlier declaration, or left it following the live parcel, would go unnoticed. Please cover this: an earlier declaration must keep the location and buildings it was made with, while a later one under another id records the parcel as it then stands.

The header comment describes the pattern: each fact runs the procedure on one of the two parcels and reads back the declaration by the id passed to Run. The fact for parcel 18202 is typical, with a single Run( 18202, 2) and then its checks. With one declaration per fact, and the parcel untouched after the run, nothing shows whether a declaration is really a separate record. A procedure that replaced the parcel's previous declaration would satisfy that pattern, and so would one whose stored rows kept following the parcel.

The id comes from the caller, so the natural promise is that two ids give two declarations. I want one fact to hold both halves of it: declare parcel 18201 under id 1, alter the parcel, then declare it under id 2. Declaring twice without altering anything would be weaker, because both records would hold the same location and the same buildings, and a rewritten first declaration would look just like a preserved one. Nor do I need a third parcel. The same parcel at two moments is the point, and the rows the constructor writes already serve.

The alteration should touch every kind of data I compare. The street goes from Solraro to Reforma, building A's area goes from 120.5 to 200.75, and building B is deleted. For the location I expect 1:Solraro No. 12 B, 2:Reforma No. 12 B. If the second run overwrote the first declaration, only 2:Reforma No. 12 B would come back. For the buildings I expect 1:A:120.5000 1:B:40.2500 2:A:200.7500. If the first declaration followed the parcel, its B would be gone and its A would read 200.7500. If the second run reused the first's buildings, a 2:B entry would appear.

I read both declarations in one query per table, filtered by source and not by id, with the id leading each entry and the ordering. A missing, extra or swapped declaration then shows in the one compared string, where a separate query for each id would miss a stray third record. Ordering by id, and by label within it for the buildings, keeps the result independent of the order in which rows were written. The area carries four decimals, so 200.75 reads as 200.7500.

The alteration is limited to source P182 and parcel 18201, and because the constructor rewrites those rows before every fact, it cannot leak into the others. The header comment should mention the fact that runs twice, since its present wording suggests a single run each time, and say that the reset also covers what another fact changed. One assumption still has to be checked against the schema: that the declaration table is keyed by source and id and sets no limit of one declaration per parcel. That is probably so, given that the caller chooses the id.

@@ -1,8 +1,9 @@
 /*
  * Each fact runs the procedure on one of the two parcels the constructor writes, then reads back
- * the declaration header and its building rows by the id passed to Run. The constructor deletes
- * the 'P182' rows of all four tables, children before parents, and writes them again, so every
- * fact starts from the same two parcels whatever an earlier run left.
+ * the declaration header and its building rows by the id passed to Run. One fact runs it twice on
+ * the same parcel, under two ids, and changes the parcel in between. The constructor deletes the
+ * 'P182' rows of all four tables, children before parents, and writes them again, so every fact
+ * starts from the same two parcels whatever an earlier run left or another fact changed.
  */
 using System;
 using GeneXus.Programs;
@@ -54,6 +55,27 @@
    }
 
    [Fact]
+   public void AnEarlierDeclarationKeepsTheParcelAsItWasDeclared( )
+   {
+      Run( 18201, 1);
+      // Between the two declarations the parcel changes street, building A grows from 120.5 to
+      // 200.75 and building B is gone, so a record that followed the parcel would show it.
+      Site.Exec( "UPDATE alpredio SET PredioCalle = 'Reforma' WHERE CveFteMT = 'P182' AND PredioId = 18201;" +
+            "UPDATE alpredioconstrucciones SET PredioConstruccionArea = 200.75 WHERE CveFteMT = 'P182' AND PredioId = 18201 AND PredioEtiqueta = 'A';" +
+            "DELETE FROM alpredioconstrucciones WHERE CveFteMT = 'P182' AND PredioId = 18201 AND PredioEtiqueta = 'B';");
+      Run( 18201, 2);
+      // Both queries read every declaration of the source, each entry led by its id, so a
+      // declaration that was replaced or written in excess changes the string too.
+      Assert.Equal( "1:Solraro No. 12 B, 2:Reforma No. 12 B", Site.Scalar( "SELECT string_agg(SManifiestoConstruccionId || ':' || SManifiestoConstruccionUbicacion, ', '" +
+            " ORDER BY SManifiestoConstruccionId) FROM alsmanifiestoconstruccion WHERE CveFteMT = 'P182'"));
+      // Declaration 1 keeps both buildings with their first areas; declaration 2 has only A, with
+      // the new one.
+      Assert.Equal( "1:A:120.5000 1:B:40.2500 2:A:200.7500", Site.Scalar( "SELECT string_agg(SManifiestoConstruccionId || ':' || SManifiestoConstruccionEtiqueta || ':' ||" +
+            " SManifiestoConstruccionArea, ' ' ORDER BY SManifiestoConstruccionId, SManifiestoConstruccionEtiqueta)" +
+            " FROM alsmanifiestoconstruccionconstrucciones WHERE CveFteMT = 'P182'"));
+   }
+
+   [Fact]
    public void AParcelWithNoBuildingsGetsTheHeaderAlone( )
    {
       Run( 18202, 2);
